The battle intro can't be skipped. A player who taps during the two-second hold still waits through the full entry, hold and exit before the battle screen is told the intro is over. Tapping anywhere on the intro should end it early. Before anything is on screen, the tap should finish it at once. While the text and checkmark are sliding in or holding, the tap should send them straight out. Skipping must never raise the end notification twice or restart a step. The pending delays should also stop when the fragment's view goes away, instead of running on sleeping pool threads.

Right now the intro is a chain of fixed steps. PerformFirstAnimation queues a pool work item that sleeps for ANIMATION_DURATION, checks that Activity is not null, and hops to the UI thread to start the entry animators. HandleFirstAnimationDone queues another work item that sleeps for ANIMATION_BREAK and then runs PerformSecondAnimation on the UI thread. HandleSecondAnimationDone raises AnimationDone. Nothing in this chain can be interrupted. Once the first work item is queued, the steps follow on their own clock, and nothing reacts to the user.

That is why a skip gesture can't simply be bolted on. To skip, a tap has to do two things: withdraw whatever step is still pending, and start the exit itself. A thread blocked in Thread.Sleep can't be withdrawn. If the tap started the exit directly, the sleeping work item would wake later and call PerformSecondAnimation a second time. The exit animators would then run again from the off-screen positions, and AnimationDone would fire twice. The battle screen subscribes HandleIntroAnimationDone to this event and later unsubscribes it, so a double raise would probably make it run its intro-finished logic twice.

I'm moving the delays onto a Handler bound to Looper.MainLooper and using PostDelayed with the same constants. The first step posts StartEntryAnimation after ANIMATION_DURATION. The end of the entry posts PerformSecondAnimation after ANIMATION_BREAK. Since both now run on the UI thread, the RunOnUiThread hops go away. A single RemoveCallbacksAndMessages(null) withdraws whatever is pending, which is exactly what both the skip and teardown need. With no remaining use of ThreadPool or Thread, the System.Threading import goes too. The header comment described the Thread.Sleep approach, so I'm rewriting it to describe the handler and the tap.

Removing pending callbacks isn't enough on its own, because animators may already be running when the tap comes. I'm adding a small private enum that records where the intro is: Waiting, Entering, Holding, Leaving, Finished. Every step checks it before acting. StartEntryAnimation only runs from Waiting. HandleFirstAnimationDone only acts in Entering. PerformSecondAnimation only acts in Holding. HandleSecondAnimationDone only acts in Leaving. FinishIntro is the one place that raises AnimationDone, and it sets Finished first. This is sturdier than a pair of booleans: every combination of tap and callback maps to one state transition, and a stale callback hits a guard instead of a half-updated flag.

The tap handler goes on the root view returned by base.OnCreateView. The text and image aren't clickable, so a tap on them falls through to the root. Subscribing Click makes the root clickable, so the intro overlay now takes touches instead of letting them reach anything underneath. That fits a full-screen intro, but it is a side effect.

In Waiting, nothing has moved yet. The text still sits at _screenWidth and the image at -_screenWidth. Sending them "out" would make the text sweep across the whole screen from right to left, so the handler removes the pending entry and calls FinishIntro directly. In Entering or Holding, it removes pending callbacks, sets the state to Holding, cancels the running entry animators, and calls PerformSecondAnimation. In Leaving or Finished, the tap does nothing, so repeated taps can't restart the exit or raise the event again.

The order inside the Entering branch matters. Android calls onAnimationEnd after onAnimationCancel. If AnimationHelper forwards the end to HandleFirstAnimationDone, that callback probably runs synchronously inside Cancel. Setting the state to Holding before cancelling makes that callback return at its Entering check, so it doesn't post a second hold. PerformSecondAnimation then moves Holding to Leaving and starts the exit.

To cancel the entry, the fragment needs the animators, and AnimationHelper.AnimateViews is only known to take a completion handler, a duration and the animators. I'm keeping the two ObjectAnimator instances in a field as they are created, calling AnimateViews exactly as before, and cancelling the stored instances directly. I'm assuming AnimationHelper starts the animators it is given, so cancelling them stops them. That still needs to be checked; if it wraps them in an AnimatorSet, cancelling the children should still end them. Either way, the state guards make any stray completion callback harmless. The field is cleared when each animation completes normally so a later cancel doesn't touch finished animators.

The exit animators are built with ObjectAnimator.OfFloat and a single target value, so they start from the property's current value. A skip in the middle of the entry therefore slides the views out from wherever they stopped, with no jump back to center. The exit targets stay -_textWidth for the text and _screenWidth + _imageWidth for the image, and the duration stays ANIMATION_DURATION.

Teardown replaces the Activity == null checks. OnDestroyView sets the state to Finished first, then removes handler callbacks and cancels running animators. Any end callback fired by that cancellation hits a guard, so a destroyed view never starts a step. As before, a detached intro never raises AnimationDone. If the fragment's view is created again, PerformFirstAnimation resets the state to Waiting and creates a fresh handler, so the intro replays from the start. I'm calling base.OnDestroyView after the cleanup so BaseFragment keeps whatever it does there.

I also considered keeping the pool threads with a CancellationTokenSource and WaitHandle waits. That keeps a thread per step, still needs the UI hop, and a cancelled wait still has to race the UI-thread callbacks. Posting to the main looper puts every transition on one thread, so the state field needs no locking.

Here is a concrete case: a 1080 px wide screen, 400 px text and a 120 px checkmark. The entry targets are 540 - 200 = 340 for the text and 540 - 60 = 480 for the image, the same as today. Without a tap, the entry starts at 300 ms, ends at 600 ms, the hold ends at 2600 ms, and AnimationDone fires around 2900 ms, just as the sleeping threads give now. With a tap at 1000 ms, during the hold, the current code ignores it and still finishes around 2900 ms. The new code starts the exit at 1000 ms from x = 340 and 480, and AnimationDone fires around 1300 ms. With a tap at 100 ms, the new code withdraws the pending entry and raises AnimationDone right away with the views still off-screen.

Tests should cover several cases. A tap during Waiting raises AnimationDone exactly once and never starts the entry. A tap during the hold starts the exit immediately, and the hold callback that was posted earlier never runs. A tap during the entry causes no second hold, and the event is raised once when the exit ends. Taps during the exit change nothing. Destroying the view at any point stops the chain without raising the event. An uninterrupted run still raises AnimationDone exactly once with the original timing.

@@ -2,9 +2,11 @@
  * Plays a two-step intro for a battle. A loading text slides in from the right and a checkmark
  * from the left until both are centered, they hold for two seconds, then they slide out to the
  * opposite sides and AnimationDone is raised. The view model comes from the fragment cache and
- * supplies the styles for the text color and the choice of checkmark. Delays run on pool threads
- * with Thread.Sleep, and each step goes back to the UI thread only while the fragment is still
- * attached to an activity.
+ * supplies the styles for the text color and the choice of checkmark. Delays are posted to the
+ * main looper, so every step runs on the UI thread and pending steps are withdrawn when the view
+ * is destroyed. A tap anywhere skips ahead: before the entry it finishes the intro at once, and
+ * during the entry or the hold it sends both views straight out. AnimationDone is raised at
+ * most once per run.
  */
 using App.Core.ViewModel;
 using Ixsavik.Toolkit;
@@ -16,7 +18,6 @@
 using Android.Animation;
 using Android.App;
 
-using System.Threading;
 using Android.Graphics.Drawables;
 
 namespace App.Fragments
@@ -34,6 +35,19 @@
         private int _textWidth;
         private int _screenWidth;
 
+        private Handler _introHandler;
+        private ObjectAnimator[] _runningAnimators;
+        private IntroStep _introStep = IntroStep.Waiting;
+
+        private enum IntroStep
+        {
+            Waiting,
+            Entering,
+            Holding,
+            Leaving,
+            Finished
+        }
+
         public BattleLaunchFragment()
         {
         }
@@ -69,11 +83,29 @@
             _battleIntroAnimationText.Text = ElectionStrings.Localize("BattleLaunchTextLoading");
             _battleIntroAnimationImage = view.FindViewById<ImageView>(Resource.Id.BattleIntroAnimationImage);
 
+            view.Click += HandleIntroClick;
+
             InitializeView();
             PerformFirstAnimation();
             InitBaseStyles();
 
             return view;
+        }
+
+        public override void OnDestroyView()
+        {
+            // Marking the intro finished first turns the end callbacks of the cancelled animators
+            // into no-ops, so a destroyed view never starts a step or raises AnimationDone.
+            _introStep = IntroStep.Finished;
+
+            if (_introHandler != null)
+            {
+                _introHandler.RemoveCallbacksAndMessages(null);
+            }
+
+            CancelRunningAnimators();
+
+            base.OnDestroyView();
         }
 
         private void InitializeView()
@@ -95,29 +127,31 @@
 
         private void PerformFirstAnimation()
         {
-            ThreadPool.QueueUserWorkItem(o =>
-            {
-                // Sleeping on a pool thread delays the first slide by 300 ms without blocking the
-                // UI thread.
-                Thread.Sleep(ANIMATION_DURATION);
-
-                // The fragment may have been detached during the sleep, and returning here means
-                // AnimationDone is never raised.
-                if (Activity == null)
-                {
-                    return;
-                }
-
-                Activity.RunOnUiThread(() =>
-                {               
-                    // Centering uses integer division, so with a 1080 px screen and 400 px text
-                    // the target x is 540 - 200 = 340.
-                    var battleIntroAnimationTextAnimator = ObjectAnimator.OfFloat(_battleIntroAnimationText, "x", _screenWidth / 2 - _textWidth / 2);
-                    var battleIntroAnimationImageAnimator = ObjectAnimator.OfFloat(_battleIntroAnimationImage, "x", _screenWidth / 2 - _imageWidth / 2);
-
-                    AnimationHelper.AnimateViews(HandleFirstAnimationDone, ANIMATION_DURATION, battleIntroAnimationTextAnimator, battleIntroAnimationImageAnimator);
-                });
-            });
+            _introStep = IntroStep.Waiting;
+            _introHandler = new Handler(Looper.MainLooper);
+
+            // Posting to the main looper delays the first slide by 300 ms without blocking the UI
+            // thread, and the pending step can be withdrawn by a skip or by OnDestroyView.
+            _introHandler.PostDelayed(StartEntryAnimation, ANIMATION_DURATION);
+        }
+
+        private void StartEntryAnimation()
+        {
+            if (_introStep != IntroStep.Waiting)
+            {
+                return;
+            }
+
+            _introStep = IntroStep.Entering;
+
+            // Centering uses integer division, so with a 1080 px screen and 400 px text the target
+            // x is 540 - 200 = 340.
+            var battleIntroAnimationTextAnimator = ObjectAnimator.OfFloat(_battleIntroAnimationText, "x", _screenWidth / 2 - _textWidth / 2);
+            var battleIntroAnimationImageAnimator = ObjectAnimator.OfFloat(_battleIntroAnimationImage, "x", _screenWidth / 2 - _imageWidth / 2);
+
+            _runningAnimators = new[] { battleIntroAnimationTextAnimator, battleIntroAnimationImageAnimator };
+
+            AnimationHelper.AnimateViews(HandleFirstAnimationDone, ANIMATION_DURATION, battleIntroAnimationTextAnimator, battleIntroAnimationImageAnimator);
         }
 
         public override void InitBaseStyles()
@@ -144,10 +178,21 @@
 
         private void PerformSecondAnimation()
         {
+            // Both the posted hold step and a skip arrive here; only the first one starts the exit.
+            if (_introStep != IntroStep.Holding)
+            {
+                return;
+            }
+
+            _introStep = IntroStep.Leaving;
+
             // The exit targets put the text fully past the left edge at -textWidth and the image
-            // past the right edge, reversing the entry directions.
+            // past the right edge, reversing the entry directions. Each animator starts from the
+            // view's current x, so a skip during the entry slides the views out from mid-way.
             var battleIntroAnimationTextAnimator = ObjectAnimator.OfFloat(_battleIntroAnimationText, "x", -_textWidth);
             var battleIntroAnimationImageAnimator = ObjectAnimator.OfFloat(_battleIntroAnimationImage, "x", _screenWidth + _imageWidth);
+
+            _runningAnimators = new[] { battleIntroAnimationTextAnimator, battleIntroAnimationImageAnimator };
 
             // The event is raised when the animation ends, so it reaches the listeners attached by
             // then.
@@ -156,36 +201,87 @@
 
         private void HandleFirstAnimationDone(object sender, System.EventArgs e)
         {
-            ThreadPool.QueueUserWorkItem(o =>
-            {
-                // The centered pair holds for two seconds before the exit, again off the UI
-                // thread.
-                Thread.Sleep(ANIMATION_BREAK);
-
-                if (Activity == null)
-                {
-                    return;
-                }
-
-                Activity.RunOnUiThread(() =>
-                {
-                    PerformSecondAnimation();
-                });
-            });
+            // A cancelled entry still reports its end; once a skip or teardown has moved the intro
+            // on, there is nothing left to schedule.
+            if (_introStep != IntroStep.Entering)
+            {
+                return;
+            }
+
+            _introStep = IntroStep.Holding;
+            _runningAnimators = null;
+
+            // The centered pair holds for two seconds before the exit, without blocking the UI
+            // thread.
+            _introHandler.PostDelayed(PerformSecondAnimation, ANIMATION_BREAK);
         }
 
         /// <summary>
-        /// Ends the second animation; raising the event is guarded so it does nothing with no
-        /// subscribers.
+        /// Ends the second animation; an exit cancelled during teardown raises nothing.
         /// </summary>
         private void HandleSecondAnimationDone(object sender, System.EventArgs e)
         {
+            if (_introStep != IntroStep.Leaving)
+            {
+                return;
+            }
+
+            _runningAnimators = null;
+            FinishIntro(e);
+        }
+
+        /// <summary>
+        /// Marks the intro finished and raises AnimationDone; raising the event is guarded so it
+        /// does nothing with no subscribers.
+        /// </summary>
+        private void FinishIntro(System.EventArgs e)
+        {
+            _introStep = IntroStep.Finished;
+
             if (AnimationDone != null)
             {
                 AnimationDone(this, e);
             }
         }
 
+        private void HandleIntroClick(object sender, System.EventArgs e)
+        {
+            if (_introStep == IntroStep.Waiting)
+            {
+                // Nothing is on screen yet, so there is nothing to slide out.
+                _introHandler.RemoveCallbacksAndMessages(null);
+                FinishIntro(e);
+                return;
+            }
+
+            if (_introStep == IntroStep.Entering || _introStep == IntroStep.Holding)
+            {
+                _introHandler.RemoveCallbacksAndMessages(null);
+
+                // Moving to Holding before the cancel makes the end callback of the cancelled
+                // entry a no-op, so it cannot post a second hold.
+                _introStep = IntroStep.Holding;
+                CancelRunningAnimators();
+                PerformSecondAnimation();
+            }
+        }
+
+        private void CancelRunningAnimators()
+        {
+            if (_runningAnimators == null)
+            {
+                return;
+            }
+
+            var animators = _runningAnimators;
+            _runningAnimators = null;
+
+            foreach (var animator in animators)
+            {
+                animator.Cancel();
+            }
+        }
+
     }
 
 }
